The volume scale setters accept negative, NaN or infinite values and keep them. Those values are then reported back, and two negative scales even multiply into an audible effect volume. Such a call should fail at once with a clear error and leave the current settings and playing sounds as they are.

Today `SetEffectVolumeScale`, `SetEffectTagVolumeScale` and `SetBackgroundVolumeScale` store whatever float they get. Only the audio source clamps the final volume. The stored scale is still what `EffectVolumeScale`, `BackgroundVolumeScale` and `GetEffectTagVolumeScale` return, so a bad value lives on in the player's state. The effect volume is the product of the effect scale and the tag scale, which makes the result wrong and not just odd.

For example, `SetEffectVolumeScale(-1, false)` followed by `SetEffectTagVolumeScale("x", -1)` gives an effect tagged "x" a volume of -1 × -1 = 1. It plays at full volume, though both scales read as "off" to anyone checking for a value above 0. An infinite scale is just as bad. Infinity times a tag scale of 0 is NaN, and that NaN is handed to `source.volume`. A NaN scale is stored outright.

I want one shared check that all three setters call before they change anything. It throws `System.ArgumentOutOfRangeException` when the scale is NaN, infinite or below 0, and its message says what is allowed. I write the type fully qualified so no new using is needed. I don't clamp the value silently, because that would hide the caller's mistake and still report a value the caller never asked for. I also don't put an upper bound of 1 on the scales. A tag scale of 2 with an effect scale of 0.5 is a legitimate product of 1.

The order matters in `SetEffectVolumeScale`. The check has to run before the assignment and before the `stopPlayingEffects` loop. That way a rejected call neither stops the playing effects nor changes their volume. In `SetEffectTagVolumeScale` the check comes before the dictionary write, and in `SetBackgroundVolumeScale` before both fields are set. The check does not depend on the tag, so a null tag still maps to the empty key as before.

The only known callers pass 0 or 1, and those still work unchanged. A test should show that `SetEffectVolumeScale(-1, true)` throws, leaves `EffectVolumeScale` at its old value and leaves playing sources playing. It should also show that `SetBackgroundVolumeScale(float.NaN)` throws while 0 and 1 are still accepted.

@@ -92,6 +92,7 @@
 
         public void SetEffectTagVolumeScale(string effectTag, float volumeScale)
         {
+            CheckVolumeScale(volumeScale);
             effectTagVolumeScales[TagKey(effectTag)] = volumeScale;
             ApplyEffectVolumes();
         }
@@ -114,6 +115,7 @@
         /// </summary>
         public void SetEffectVolumeScale(float volumeScale, bool stopPlayingEffects)
         {
+            CheckVolumeScale(volumeScale);
             effectVolumeScale = volumeScale;
 
             if (stopPlayingEffects)
@@ -162,12 +164,24 @@
             return effectTag ?? string.Empty;
         }
 
+        private static void CheckVolumeScale(float volumeScale)
+        {
+            // A bad scale would be kept and reported back; two negative scales would even
+            // multiply into an audible effect volume.
+            if (float.IsNaN(volumeScale) || float.IsInfinity(volumeScale) || volumeScale < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("volumeScale", volumeScale,
+                    "A volume scale must be a finite number of 0 or more.");
+            }
+        }
+
         #endregion
 
         #region Background
 
         public void SetBackgroundVolumeScale(float volumeScale)
         {
+            CheckVolumeScale(volumeScale);
             backgroundVolumeScale = volumeScale;
             backgroundSource.volume = volumeScale;
         }
